The configuration tests only cover the happy paths. Nobody checks what happens when the user closes the token validation dialog without sending the PIN, or that changes made in a reopened Bot Configuration dialog are the ones that get saved while the untouched settings stay as they were. The round trip also compares only the written file and never looks at what the form shows. On top of that, the settings file is removed only when every assertion passes, so one failure leaves it behind for the next run. The tests should cover these cases and always start and end clean.

The class has two facts today. The first opens FrmTelegram modally, posts a greeting, a wrong PIN and then the right one through a Station, and checks that only the right PIN closes the dialog with OK and fills BotName and UserID. The second deletes the settings file, runs Utils.LoadConfig on an STA thread so that FrmConfig appears, fills a few fields, clicks buttonSave, checks some key=value lines in the file, then reloads, opens FrmConfig again, saves without touching anything and compares the file text.

The round trip shows that the form writes what it loaded, but it only ever compares two files. If the form loaded a field wrongly and saved it just as wrongly, the text would still be identical. The test also never changes anything in the reopened dialog, so it cannot tell whether an edit replaces the stored value or whether Save quietly writes the settings it started with. Changing a setting and saving it is the main reason a user opens the dialog a second time, and that path has no test at all.

The validation side has the same kind of gap. The test pins down that the matching PIN ends validation. It does not pin down the other way out: the user gives up and closes the window while the form is still waiting. In that case the dialog should end with Cancel, and the user who only sent a wrong PIN should not end up stored as the validated UserID. A form that keeps polling could also keep the modal loop from ending on close, and nothing would catch that now.

Then there is cleanup. File.Delete(ConfigFile) is the first and last statement of the second test. Any assertion that fails between them leaves a VARAC_Bot.cfg next to the test binaries. The next run deletes it first, so that run is not wrong, but a file with a token in it stays on disk after a failed run, and a new test that relies on "no file" would have to repeat the delete. xUnit creates a fresh instance of the class for every fact and calls Dispose on it afterwards. So I can make the class IDisposable, delete the file in the constructor and delete it again in Dispose. Every test then starts without a file and leaves none, whatever fails. The explicit deletes in the body can go.

With two tests that need a first start, I move the first-start block into a private helper that returns the saved text, together with its assertions that the dialog closes within ten seconds and that LoadConfig returned true. A second helper covers "start again": it resets Utils.Config, asserts that LoadConfig returns true without a dialog, opens FrmConfig modally, hands it to a callback through OnForm and waits up to ten seconds for it to close. The existing round-trip fact then reads as three steps: first start, the same three Contains checks on the saved text, and a reopen that just clicks Save followed by the equality check. All of its checks stay as they are.

The new edit test does a first start and then reopens the dialog. In the callback it first reads back what the form loaded: both text boxes and the three check boxes that the first start set. It stores these in locals and asserts on them only after the dialog has closed. Asserting inside the callback would throw on the form's thread. Invoke would pass the exception back, but the modal dialog would stay open, so the STA thread would never finish. With the values captured it sets textBoxVaracPath to "/opt/varac/", clears checkBoxBeaconTagFilter and clicks Save.

Here is what that gives in concrete values. After the first start the file holds "VaracPath=/home/ham/VarAC/", "BeaconTagFilter=true" and "CQNotifications=false". After the edit it should hold "VaracPath=/opt/varac/" and "BeaconTagFilter=false", no longer hold "VaracPath=/home/ham/VarAC/", and still hold "CQNotifications=false" because nobody touched that box. The two paths differ right after "VaracPath=/", so the DoesNotContain check cannot be fooled by one being a prefix of the other. The captured fields must equal "/home/ham/VarAC/", "42:secret" and three checked boxes. That checks the loading directly instead of inferring it from identical file text.

I only assert keys whose names already appear in the saved text in this file: VaracPath, BeaconTagFilter and CQNotifications, the last two written as true or false. Guessing at how the token or the Vmails flag is named in the file would make the test depend on a format I have not confirmed, so for those I rely on the form fields read back through their control names. Those names are already used by the first start.

For the cancel case I follow the existing validation test. A Station, an FrmTelegram with the same token and PIN, the dialog on its own thread, one wrong PIN posted, and the same three-second Join that must return false. Then OnForm<FrmTelegram> calls Close on the form's own thread. In Windows Forms, closing a modal form whose DialogResult is still None sets it to Cancel and ends ShowDialog. So Join with ten seconds must return true and frm.DialogResult must be Cancel. Finally UserID must not equal BotApiServer.UserId.ToString(). Under the current behaviour only the matching PIN fills it, and the existing test shows that the PIN sender's id is what ends up there, so the negative check is the mirror image of that. This probably also assumes the form does not cancel its own FormClosing while it polls. If it did, that would be a real defect for a user trying to back out, and the test should fail.

Both Windows Forms tests share Application.OpenForms and the static Utils.Config. xUnit runs the facts of one class one after another, so only one dialog is open at a time, as before. OnForm still takes the first open form of the requested type that has a handle. Reopen resets Utils.Config before LoadConfig exactly as the old inline code did, so the second start reads from the file and not from what the first dialog left in memory.

The header comment describes "one test" for each dialog, so it has to change. It now names the two validation cases, the two first-start cases and the promise that every test starts and ends without a settings file. The inline comments that moved into the helpers go with the code they describe, so none of them says anything false about where it now stands.

Nothing outside the test project calls into this class, and the helpers are private. The only visible difference is that a failing run no longer leaves the settings file behind and that two more facts run.

@@ -1,9 +1,11 @@
 /*
  * Drives both dialogs from the test thread. ShowModal opens a dialog on an STA thread of its own,
  * and OnForm waits for the open form and acts on it through Invoke. Join with a timeout tells
- * whether the dialog has closed. One test checks that only the matching PIN ends token validation.
- * The other runs the first start through LoadConfig and checks that the saved settings survive a
- * reload and a second Save unchanged.
+ * whether the dialog has closed. Two tests cover token validation: only the matching PIN ends it,
+ * and closing the dialog before that leaves no user. Two run the first start through LoadConfig:
+ * one checks that the saved settings survive a reload and a second Save unchanged, the other that
+ * edits made in the reopened form replace only the edited settings. Every test starts and ends
+ * without a settings file.
  */
 using System.Windows.Forms;
 using TelegramServer;
@@ -15,13 +17,24 @@
     /// The Bot Configuration dialog and the token validation, run modally on a thread of their
     /// own as the program shows them.
     /// </summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         /// <summary>
         /// The same path that Utils uses, so the tests delete and read the program's real settings
         /// file.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VARAC_Bot.cfg");
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts without a settings file.
+        /// </summary>
+        public ConfigTests() => File.Delete(ConfigFile);
+
+        /// <summary>
+        /// Runs after every test, also when an assertion failed halfway, so no settings file is left
+        /// behind.
+        /// </summary>
+        public void Dispose() => File.Delete(ConfigFile);
 
         /// <summary>
         /// Windows Forms dialogs need an STA thread, and ShowDialog runs its own message loop there
@@ -58,32 +71,13 @@
         private static TControl Find<TControl>(Form form, string name) where TControl : Control =>
             (TControl)form.Controls.Find(name, true).Single();
 
-        [Fact]
-        public void ValidationTakesTheUserWhoSendsThePin()
-        {
-            using Station station = new();
-            FrmTelegram frm = new() { BotToken = "42:secret", PinCode = "246810" };
-            Thread dialog = ShowModal(() => frm.ShowDialog());
-
-            station.Post("hello bot");
-            station.Post("123456");
-            // Still open after 3 seconds shows that neither the greeting nor the wrong PIN closed
-            // the dialog.
-            Assert.False(dialog.Join(TimeSpan.FromSeconds(3)));
-
-            station.Post("246810");
-            // The matching PIN must close it within 10 seconds, several one-second polls.
-            Assert.True(dialog.Join(TimeSpan.FromSeconds(10)));
-            Assert.Equal(DialogResult.OK, frm.DialogResult);
-            Assert.Equal("test_bot", frm.BotName);
-            Assert.Equal(BotApiServer.UserId.ToString(), frm.UserID);
-        }
-
-        [Fact]
-        public void FirstStartSavesTheSettingsAndTheFormLoadsThemBack()
+        /// <summary>
+        /// Runs the first start through LoadConfig, fills the dialog and saves it, then returns the
+        /// text that Save wrote to the settings file.
+        /// </summary>
+        private static string FirstStart()
         {
             // With no settings file, LoadConfig opens FrmConfig instead of reading the file.
-            File.Delete(ConfigFile);
             Utils.Config = new();
             bool loaded = false;
             Thread firstStart = ShowModal(() => loaded = Utils.LoadConfig());
@@ -98,7 +92,66 @@
             });
             Assert.True(firstStart.Join(TimeSpan.FromSeconds(10)));
             Assert.True(loaded);
-            string saved = File.ReadAllText(ConfigFile);
+            return File.ReadAllText(ConfigFile);
+        }
+
+        /// <summary>
+        /// Starts again from the saved file, opens the Bot Configuration dialog, runs
+        /// <paramref name="act"/> on it and waits for the dialog to close.
+        /// </summary>
+        private static void Reopen(Action<FrmConfig> act)
+        {
+            Utils.Config = new();
+            // Now the file exists, so LoadConfig reads it and returns true without a dialog.
+            Assert.True(Utils.LoadConfig());
+            Thread configuration = ShowModal(() => new FrmConfig().ShowDialog());
+            OnForm<FrmConfig>(act);
+            Assert.True(configuration.Join(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void ValidationTakesTheUserWhoSendsThePin()
+        {
+            using Station station = new();
+            FrmTelegram frm = new() { BotToken = "42:secret", PinCode = "246810" };
+            Thread dialog = ShowModal(() => frm.ShowDialog());
+
+            station.Post("hello bot");
+            station.Post("123456");
+            // Still open after 3 seconds shows that neither the greeting nor the wrong PIN closed
+            // the dialog.
+            Assert.False(dialog.Join(TimeSpan.FromSeconds(3)));
+
+            station.Post("246810");
+            // The matching PIN must close it within 10 seconds, several one-second polls.
+            Assert.True(dialog.Join(TimeSpan.FromSeconds(10)));
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal("test_bot", frm.BotName);
+            Assert.Equal(BotApiServer.UserId.ToString(), frm.UserID);
+        }
+
+        [Fact]
+        public void ClosingTheValidationBeforeThePinLeavesNoUser()
+        {
+            using Station station = new();
+            FrmTelegram frm = new() { BotToken = "42:secret", PinCode = "246810" };
+            Thread dialog = ShowModal(() => frm.ShowDialog());
+
+            station.Post("123456");
+            Assert.False(dialog.Join(TimeSpan.FromSeconds(3)));
+
+            // Closing a modal form ends ShowDialog with Cancel, also while the form still polls.
+            OnForm<FrmTelegram>(form => form.Close());
+            Assert.True(dialog.Join(TimeSpan.FromSeconds(10)));
+            Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+            // Only the matching PIN validates a user; the wrong one must not set UserID.
+            Assert.NotEqual(BotApiServer.UserId.ToString(), frm.UserID);
+        }
+
+        [Fact]
+        public void FirstStartSavesTheSettingsAndTheFormLoadsThemBack()
+        {
+            string saved = FirstStart();
             Assert.Contains("VaracPath=/home/ham/VarAC/", saved);
             // Checked boxes are saved as "true"; CQNotifications, left unchecked, is saved as
             // "false".
@@ -106,15 +159,43 @@
             Assert.Contains("CQNotifications=false", saved);
 
             // A new start reads the file; the form loads every field back, so Save writes it again unchanged.
-            Utils.Config = new();
-            // Now the file exists, so LoadConfig reads it and returns true without a dialog.
-            Assert.True(Utils.LoadConfig());
-            Thread configuration = ShowModal(() => new FrmConfig().ShowDialog());
-            OnForm<FrmConfig>(form => Find<Button>(form, "buttonSave").PerformClick());
-            Assert.True(configuration.Join(TimeSpan.FromSeconds(10)));
+            Reopen(form => Find<Button>(form, "buttonSave").PerformClick());
             // Identical text shows that the form loaded every field back before Save.
             Assert.Equal(saved, File.ReadAllText(ConfigFile));
-            File.Delete(ConfigFile);
+        }
+
+        [Fact]
+        public void ChangesInTheReopenedFormReplaceOnlyTheEditedSettings()
+        {
+            FirstStart();
+            string path = "", token = "";
+            bool vmails = false, beacons = false, tagFilter = false;
+            Reopen(form =>
+            {
+                // Only read here: a failed assertion on the form's thread would leave the dialog
+                // open, so the checks run after it has closed.
+                path = Find<TextBox>(form, "textBoxVaracPath").Text;
+                token = Find<TextBox>(form, "textBoxBotToken").Text;
+                vmails = Find<CheckBox>(form, "checkBoxVmails").Checked;
+                beacons = Find<CheckBox>(form, "checkBoxBeacons").Checked;
+                tagFilter = Find<CheckBox>(form, "checkBoxBeaconTagFilter").Checked;
+                Find<TextBox>(form, "textBoxVaracPath").Text = "/opt/varac/";
+                Find<CheckBox>(form, "checkBoxBeaconTagFilter").Checked = false;
+                Find<Button>(form, "buttonSave").PerformClick();
+            });
+            // The form showed what the first start saved.
+            Assert.Equal("/home/ham/VarAC/", path);
+            Assert.Equal("42:secret", token);
+            Assert.True(vmails);
+            Assert.True(beacons);
+            Assert.True(tagFilter);
+
+            // The edited settings replace the old values; the untouched one keeps its value.
+            string saved = File.ReadAllText(ConfigFile);
+            Assert.Contains("VaracPath=/opt/varac/", saved);
+            Assert.DoesNotContain("VaracPath=/home/ham/VarAC/", saved);
+            Assert.Contains("BeaconTagFilter=false", saved);
+            Assert.Contains("CQNotifications=false", saved);
         }
     }
 }
